The routine task red tip is unreliable when progress arrives from the server. If an update jumps past the required count, the tip never appears and an open task window keeps showing old progress, so players miss a reward they could claim. The tip should appear whenever an update leaves a reward claimable, and stay quiet for rewards already picked or tasks above the player's level.

OnBranhTaskChangeNtf writes the new progress into m_TasksInfo.performDatas and then tests routineTasksConfig.m_ChallengeNum == newvalue. Both the red tip and the refresh of an open RoutineTasksUI hang on that equality. It only works if one of the server's reports lands exactly on the challenge count. The value comes in as a plain ushort, and nothing in the handler guarantees single steps. The comment beside the test already admits that ExamineRedTip uses <= for the same question, so the two paths disagree about when a task is done.

Take a challenge count of 3 with cached progress 2, and a notification carrying 4. Today 4 is stored, 3 == 4 is false, no tip is raised and the open window is not told. With the count compared as m_ChallengeNum <= newvalue, the same notification raises the tip for an unpicked task the player is high enough to do, and refreshes the window if it is shown. A notification of 2 still does neither.

Relaxing the comparison alone would create a new fault. Suppose the player reaches 3, picks the reward, and then progress moves to 4. Equality stays silent there by accident, but <= would light the tip for a reward that is already gone. So the handler also has to look at the picked bit, which ExamineRedTip reads from pickRewards at position type - 1. I move that bit test into one small method that both use, so the shift by one lives in a single place for reading. The level rule belongs here too: with an open level of 30 and a level 25 player, progress of exactly 3 raises the tip today, although ExamineRedTip says such a task cannot raise it. The handler will compare the current level with m_OpenLevel before raising it.

I considered simply calling ExamineRedTip from the handler. That would recompute the leftover count on every progress notification and could also send a false tip, which is more than this path does now. I prefer that the notification only ever raises the tip and leaves clearing to the full check. The window refresh stays tied to the count being reached rather than to the reward being claimable, so a finished task that is picked or level-locked still updates an open window. One visible consequence is that further progress beyond the count refreshes the window each time, which is right because the cached number has changed.

The leftover count keeps its meaning, since the loop skips exactly the same picked tasks as before. A test should pin progress below, at and above the count for an unpicked task, progress above the count after the reward is picked, and a finished task whose open level exceeds the player's. It should also confirm that pickRewards 5 still reads as types 1 and 3 picked and type 2 not.

@@ -246,12 +246,17 @@
         if (routineTasksConfig != null)
         {
             m_TasksInfo.performDatas[type - 1] = newvalue;
-            // This path raises the red tip only when progress exactly equals the challenge count;
-            // for example, count 3 triggers at 3 but not at 4. ExamineRedTip uses <= instead. The
-            // open task UI is refreshed with the whole cached info.
-            if (routineTasksConfig.m_ChallengeNum == newvalue)
-            {
-                GUIGlobalEvent.Instance().RoutineMissionTip(true);
+            // Progress can jump past the challenge count, so reaching or passing it both count as
+            // finished; for example, count 3 triggers at 3 and at 4. The open task UI is refreshed
+            // with the whole cached info.
+            if (routineTasksConfig.m_ChallengeNum <= newvalue)
+            {
+                // As in ExamineRedTip, a picked reward or a task above the player's level cannot
+                // raise the red tip. This path never clears a tip.
+                if (!IsTaskRewardPicked(type) && MyPlayerInfo.Instance().Level >= routineTasksConfig.m_OpenLevel)
+                {
+                    GUIGlobalEvent.Instance().RoutineMissionTip(true);
+                }
 
                 if (ComponentSingleton<RoutineTasksUI>.Ins.IsShow)
                 {
@@ -260,6 +265,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// pickRewards holds one bit per task type, with bit type - 1. For example, pickRewards 5
+    /// (binary 101) marks types 1 and 3 as picked. m_TasksInfo must already be set.
+    /// </summary>
+    private bool IsTaskRewardPicked(int type)
+    {
+        return ((m_TasksInfo.pickRewards >> (type - 1)) & 1) == 1;
+    }
+
     /// <summary>
     /// Hides the task UI, sets OpenRoutineTasksUIMark, and then opens the feature for task type 1
     /// to 29. For any other type, only the hide and the mark happen.
@@ -439,9 +454,8 @@
         int level = MyPlayerInfo.Instance().Level;
         for (int i = 0; i < tasksConfigdata.Length; i++)
         {
-            // pickRewards holds one bit per task type, with bit type - 1. For example, pickRewards
-            // 5 (binary 101) marks types 1 and 3 as picked, so type 2 is still counted below.
-            if (((m_TasksInfo.pickRewards >> (tasksConfigdata[i].m_TaskType - 1)) & 1) == 1)
+            // A task whose reward is already picked is neither left over nor a reason for the tip.
+            if (IsTaskRewardPicked(tasksConfigdata[i].m_TaskType))
             {
                 continue;
             }
